If a dice throw never settles and no finished run has left capture data behind, the simulation waits without end. The seven-second rescue only works when there is older data to fall back on, so the very first run has no protection, and a result screen waiting for the simulation waits with it. We want a time limit for that case, in seconds, adjustable in the inspector. Once a throw reaches it, its dice count as stopped and the run carries on. Leave it off by default, and keep the seven-second rule as it is whenever older data exists.

The timeout check compares the time since the throw with 7.0F, but it also requires m_Dice_CaptureDataCtx[0] to be non-null. Both have to hold before m_Use_Old_Throw_Data is set. That makes sense for a rescue that writes old data back, because with nothing stored there is nothing to write. The side effect is that a run without stored data has no upper bound at all, and the comment above the condition says as much.

In that situation the only way forward is IsStop. The first stage needs dice 0 and 1 both to report it, and the second needs die 2. A die that keeps jittering against an edge, or that leaves the table and falls, may never do so. The battle result menu loops while IsPlayDice is true and IsSimulationEnd is false, so an endless throw there becomes an endless wait for the player, not just a missing animation.

I considered throwing the dice again when time runs out. That would mean restarting the throw and its capture halfway through a stage, and I would have to know whether ThrowOnFree puts a die back at its starting position. Lowering or generalising the seven-second constant does not help either, since the missing data is the obstacle, not the number. Treating the dice as stopped is the smallest step: the stage then goes through the same block it would enter after a natural stop, with no third way for a run to end.

So each of the two stop conditions gets an alternative, a private check called __IsOverNoDataLimit. It answers false when the limit is zero or negative, and false when stored data exists, so the seven-second rule and the new one never compete. Otherwise it compares the elapsed time with the limit and logs a message when the limit is reached, in the same tone as the existing timeout log. It sits to the right of the IsStop test, so dice that come to rest on the very frame the limit expires are still counted as resting, and no misleading message appears.

Take a throw at Time.time 10 with no stored data and a die that never rests. At 30 the elapsed time is 20, yet today the timeout condition fails on the null entry, the stop condition is false, and the run keeps waiting. With the limit set to 10, nothing changes at 19.5, where 9.5 seconds have passed; at 20 the elapsed time is 10, the check answers true and the stage moves on. With the limit left at 0 the run waits just as it does now. If stored data exists and the limit is 5, the new check stays silent at 15 and the old rule still acts at 17.

The default has to be 0.0F. A scene object or prefab saved before the field exists takes the initialiser value, so nothing behaves differently until someone sets a number. I describe the setting in a tooltip, because whoever tunes the throw speeds in the inspector will need to know that zero means no limit and that the value does not affect the seven-second rule.

A die cut short may be tilted or still in the air. How RollOfDice reads a face from such a pose still has to be checked, and it is one more reason to keep the limit optional and fairly generous. The captures of a cut run are probably stored like any others, which is acceptable: from then on the existing rescue has something to use. Since the check measures from m_Start_Time_From_Throw, the second throw gets its own full allowance provided that value is set anew when die 2 is thrown.

A test should pin four things: a limit of zero never ends a throw, a positive limit ends each stage once the elapsed time equals it, stored data disables the new check entirely, and dice that rest early finish without the new log message. The comment promising no time limit without earlier data would become false, so it needs rewording, and the summary at the top of the file should mention the option.

@@ -3,7 +3,9 @@
  * 1 and starts their posture capture. Update waits for both to stop, then throws die 2 and
  * captures all three until it stops, storing the capture data in a static array and restoring
  * gravity. While a run goes on, every frame hides the dice meshes. A throw lasting seven seconds,
- * when earlier data exists, ends the run with the stored data written back instead.
+ * when earlier data exists, ends the run with the stored data written back instead. Without earlier
+ * data a throw may last forever, unless a limit is set in the inspector; dice that reach that limit
+ * count as stopped.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	private float				m_diceRotSpeed = 16.0F;
 	[SerializeField]
 	private float[]				m_diceInitSpeed = new float[DropDiceManager.DefaultDiceNum];
+
+	/// <summary>
+	/// Seconds a throw may last while no earlier capture data exists. Zero or less means no limit.
+	/// Once earlier data exists, only the seven second rule in __CheckTimeout applies.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds a throw may last while no earlier data exists. 0 = no limit. Does not affect the seven second rule.")]
+	private float				m_noDataTimeLimit = 0.0F;
+
 	private bool				m_isPlayDice = false;
 	private Phase               m_simulation_phase = Phase.None;
 
@@ -105,7 +116,8 @@
 
 			__TurnOffRenderer();
 
-			if(m_dice[0].IsStop() && m_dice[1].IsStop()) {
+			// The limit is asked last, so dice at rest never count as cut short.
+			if((m_dice[0].IsStop() && m_dice[1].IsStop()) || __IsOverNoDataLimit()) {
 
 				Debug.Log("Simulation Time 0,1 = " + (Time.time - m_Start_Time_From_Throw));
 
@@ -149,7 +161,7 @@
 
 			__TurnOffRenderer();
 
-			if (m_dice[2].IsStop())
+			if (m_dice[2].IsStop() || __IsOverNoDataLimit())
 			{
 				Debug.Log("Simulation Time 2 = " + (Time.time - m_Start_Time_From_Throw));
 
@@ -215,12 +227,34 @@
 
 	}
 
+	/// <summary>
+	/// True when the current throw has used up m_noDataTimeLimit and there is no earlier data to
+	/// fall back on. The caller then treats the dice as stopped.
+	/// </summary>
+	private bool __IsOverNoDataLimit()
+	{
+		// With earlier data, __CheckTimeout decides instead.
+		if (m_noDataTimeLimit <= 0.0F || m_Dice_CaptureDataCtx[0] != null)
+		{
+			return false;
+		}
+
+		float time = Time.time - m_Start_Time_From_Throw;
+		if (time < m_noDataTimeLimit)
+		{
+			return false;
+		}
+
+		Debug.Log("ERROR Time OUT ! -> No Old Simulation Data, Dice Treated As Stopped.");
+		return true;
+	}
+
 	private void __CheckTimeout()
 	{
 		float time = Time.time - m_Start_Time_From_Throw;
         // Example: a throw at Time.time 10 reaches 7.0 elapsed at 17, setting the fallback flag
-        // that Update acts on later in the same frame; without earlier data there is no time
-        // limit.
+        // that Update acts on later in the same frame; without earlier data only the optional
+        // limit in __IsOverNoDataLimit applies.
         if (time >= 7.0F && m_Dice_CaptureDataCtx[0] != null)
         {
             Debug.Log("ERROR Time OUT ! -> Use Old Simulation Data.");
